A seat carries its number only as text such as "12A", so every screen that wants seats in cabin order, or wants to know which seats share a row, has to pick that text apart itself. Sorting on the text puts 12A ahead of 2A. A seat should be able to give its row and column, say whether another seat is in the same row, and be sortable by row and then column. Numbers that cannot be read must not throw and should sort after readable ones. The stored number and seat equality must stay as they are.

The model holds SeatNumber as a plain string with a getter and a setter, next to the boolean indicators. Nothing in the class understands that the string has two parts, a row and a column. Any caller that needs either part must split the text on its own, and two callers that do so separately will probably treat odd input differently. The knowledge of how a seat number is built belongs with the seat.

The clearest symptom is ordering. Given seats numbered "12A", "2C" and "2A", a sort on SeatNumber yields 12A, 2A, 2C, because the character 1 comes before 2. A passenger walking the cabin meets 2A, 2C and then 12A. With the new comparer, the three numbers are read as row 12 column A, row 2 column C and row 2 column A, so the result is the cabin order.

I start with one method, TryGetPosition, that turns the text into a row and a column and reports whether it succeeded. The last character has to be a letter from A to Z once upper-cased, and everything before it has to be digits. Both the row check and the comparer build on this method, so there is a single definition of a readable seat number. For "12a" it gives row 12 and column A, since letter case says nothing about where a seat is.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. The default styles would let a leading sign or surrounding spaces through, and "-3A" is not a row in any cabin. A row too large for an int also simply fails instead of throwing. This needs System.Globalization, which is the only new import.

Failure has to leave predictable values. For a number like "SBY" the final letter passes, but "SB" is not numeric, so the method returns false with row 0 and the column still at its null character. An empty or null SeatNumber returns false before any indexing, and a lone "A" fails because the part before the letter is empty. The column is assigned only once everything has been accepted, which matters for the comparer below.

I considered exposing the row and column as properties, which would read more naturally. But this looks like a model that is probably serialised, and many serialisers write out every public getter on an instance. Two extra properties could then leak into a payload or a saved copy. Methods avoid that risk, and a static property for the comparer is normally skipped as well. It is still worth checking how seats are stored, but this shape should be safe either way.

I also considered having Seat implement IComparable of itself. That would announce one natural order for the type, and readers expect a natural order to agree with equality. Here seats are compared by value across flags and lists, so two seats numbered 4B with different indicators are different seats and yet stand in the same place. A separately named comparer, CabinOrder, says exactly which question it answers and leaves equality out of it. Callers pass it to OrderBy or List.Sort.

The comparer has to be a consistent total order, or sorting may misbehave. Null seats come first, as is usual in .NET. A readable seat always precedes an unreadable one. Two readable seats compare by row, then by column. If that still ties, an ordinal comparison of the raw text decides, so "012A" comes before "12A" and the outcome does not depend on input order. Two unreadable seats both carry row 0 and the null column, so they fall straight through to the same text comparison.

IsInSameRow is small, but it is the other question callers ask of a row, for example when placing a family together. Both seats must have a readable position. Without that condition, two unreadable numbers would both report row 0 and look like neighbours. A null argument gives false. I test for null with the pattern form, because the class overloads the equality operators and there is no reason to go through them here.

Existing callers should notice nothing. The check-in view model hands the seat number text to a formatting service, so that text has to come back precisely as it was set. SeatNumber therefore remains a plain auto-property, and only gains a comment explaining the difference between the raw text and the position read from it. Nothing is normalised on assignment: "12a" stays "12a". The equality and hash members need no alteration, and the file header gets a few words about the new ability.

Tests should pin the order of "12A", "2C" and "2A", with a null and "SBY" mixed in, expecting the null first and "SBY" last. They should also cover the position read from "12a", and failure for null, an empty string, "12", "A" and "-3A". For the row check, 12A and 12F match, 12A and 2A do not, and two unreadable seats do not. One more case worth having is that two seats with the same number but different flags compare as zero under CabinOrder while remaining unequal.

@@ -2,16 +2,24 @@
  * Models a seat by number, six flags and three string lists of limitations, facilities and
  * locations, and compares seats by value with each list treated as an unordered set. The
  * constructor starts every list empty, and both Equals and GetHashCode read the list counts
- * directly, so the lists must stay non-null.
+ * directly, so the lists must stay non-null. The seat number stays as supplied; its row and
+ * column are read from the text on demand, for row checks and for sorting in cabin order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Flights
 {
     public sealed class Seat : IEquatable<Seat>
     {
+        /// <summary>
+        /// Orders seats by row and then by column, so 2A comes before 12A. Null seats come first
+        /// and seats without a readable position come last.
+        /// </summary>
+        public static IComparer<Seat> CabinOrder { get; } = new CabinOrderComparer();
+
         public Seat()
         {
             Limitations = new List<string>();
@@ -23,6 +31,10 @@
 
         public static bool operator != (Seat left, Seat right) => !Equals(left, right);
 
+        /// <summary>
+        /// The number exactly as supplied, which is also what equality compares. Use
+        /// <see cref="TryGetPosition"/> for the row and column it stands for.
+        /// </summary>
         public string SeatNumber { get; set; }
 
         public bool OccupiedInd { get; set; }
@@ -42,6 +54,39 @@
         public ICollection<string> Facilities { get; set; }
 
         public ICollection<string> Locations { get; set; }
+
+        /// <summary>
+        /// Reads the row and the upper-case column letter from the seat number, e.g. 12 and A from
+        /// "12A". Returns false when the number is not digits followed by a single letter.
+        /// </summary>
+        public bool TryGetPosition(out int row, out char column)
+        {
+            row = 0;
+            column = '\0';
+
+            if (string.IsNullOrEmpty(SeatNumber))
+                return false;
+
+            var lastIndex = SeatNumber.Length - 1;
+            var letter = char.ToUpperInvariant(SeatNumber[lastIndex]);
+
+            // NumberStyles.None accepts digits only, so a sign or a space never counts as a row.
+            if (letter < 'A' || letter > 'Z' ||
+                !int.TryParse(SeatNumber.Substring(0, lastIndex), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+                return false;
+
+            column = letter;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both seats have a readable position and their rows are the same.
+        /// </summary>
+        public bool IsInSameRow(Seat other) =>
+            !(other is null) &&
+            TryGetPosition(out var row, out _) &&
+            other.TryGetPosition(out var otherRow, out _) &&
+            row == otherRow;
 
         public bool Equals(Seat other)
         {
@@ -97,5 +142,27 @@
              ChargeableInd,
              InoperativeInd,
              Limitations.Count, Facilities.Count, Locations.Count).GetHashCode();
+
+        private sealed class CabinOrderComparer : IComparer<Seat>
+        {
+            public int Compare(Seat x, Seat y)
+            {
+                if (x is null || y is null)
+                    return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+
+                var xReadable = x.TryGetPosition(out var xRow, out var xColumn);
+                var yReadable = y.TryGetPosition(out var yRow, out var yColumn);
+
+                if (xReadable != yReadable)
+                    return xReadable ? -1 : 1;
+
+                var result = xRow.CompareTo(yRow);
+                if (result == 0)
+                    result = xColumn.CompareTo(yColumn);
+
+                // Equal or unreadable positions fall back to the text, which keeps the order stable.
+                return result != 0 ? result : string.CompareOrdinal(x.SeatNumber, y.SeatNumber);
+            }
+        }
     }
 }
